On the pen-tip cylinder panel, the upper and lower tilt angles can only be typed one at a time. Common shapes (parallel cuts, mirrored cuts, exchanged ends) mean retyping values and getting signs right by hand. Steeper cuts also need more height, but the user has to work out how much.

Right-clicking the angle group should offer four actions: swap the two angles, make the lower face parallel to the upper, mirror it, and set the height to the smallest value the angles allow, rounded up to 0.01. Each should notify listeners just as typing does. Validation results must stay the same.

The panel holds the two tilt angles in two separate text boxes, textBoxWithHeadlineAngleOfUpper and textBoxWithHeadlineAngleOfLower, both sitting in groupBox2. Nothing in that group relates one value to the other. A user who wants both faces cut parallel types the same number twice. A user who wants a mirrored shape types it again with the opposite sign, and a user who wants the ends exchanged has to remember one value while overwriting the other.

The relation between the two angles is already known to the code, though only inside the validation. There the offset of each face is the tangent of the absolute angle times Radius. When both angles have the same sign the two offsets are subtracted, and otherwise they are added. The absolute result is the height the tilts use up, and it is compared with Height. So equal angles mean parallel faces, and opposite angles mean faces leaning towards or away from each other. That settles what the parallel and mirror actions have to write: the upper angle itself, or the upper angle negated.

The same computation shows why a height action belongs with the angle actions. Take a radius of 1000, an upper angle of 30, a lower angle of 0 and a height of 1000. One offset is about 577.35 and the other is 0, so diff is about 577.35 and fits. Mirroring makes the lower angle -30. The signs now differ, the offsets add up to about 1154.70, and that exceeds 1000. The user has asked for a sensible shape and ended up with a height that is too small, with no figure to correct it by. Setting the height to the required value closes that gap.

I want this as a context menu on groupBox2 and not as buttons. The group's position and size come from the resources, and I have no safe way of knowing how much room is left inside it at every scaling factor. A menu takes no space and leaves the layout as it is. The cost is discoverability, which I accept because these are shortcuts for things that can still be typed. The edit fields inside the text boxes probably keep their own cut and paste menu, so the new one appears on the headings and on the empty area of the group.

A checkbox that keeps the angles linked would be the other obvious design. It would bring a lasting mode that has to be remembered, saved with the other parameters and respected whenever a value is assigned from outside. One-shot actions carry no state, so there is nothing new to store and nothing that can disagree with the numbers on screen.

For the height action I move the calculation out of the validation into a private GetMinimumHeight and let both places call it. Copying the formula into the menu handler would invite the two to drift apart, and then the menu could offer a height the check refuses. The arithmetic keeps its form: absolute angles go through ToRadian, each tangent is multiplied by Radius, and the outcome is made absolute at the end. I do not collapse it into a signed subtraction, because that would pass negative angles to ToRadian, which this calculation has never done.

The sign test is worth a careful look. The present condition compares each angle with its own absolute value, which amounts to asking whether both are negative or both are non-negative. Zero counts as non-negative. The new form compares AngleOfLower >= 0.0 with AngleOfUpper >= 0.0, which groups ordinary values the same way. For 30 and 0 it subtracts, and for -30 and 0 it adds, and both give about 577.35 at a radius of 1000. The final absolute value stays on both branches, so even a negative radius yields the number it yields today.

The required height is rarely a round number, and a text box may round what it shows. If 577.3502… became 577.35, the stored height would be slightly below what is needed and would pass only if IsNearValue is tolerant enough. I would rather not lean on that, so the action rounds up to the next hundredth. The example above gives 577.36, and the mirrored one gives 1154.71. Both are at least the computed minimum, so the comparison diff > Height is false straight away.

Two situations make the height action pointless. With parallel faces the minimum is 0, which is no usable height, and an angle near 90 degrees gives an enormous tangent. The menu therefore works out the state each time it opens and enables the item only when the minimum is at least 0.01 and both angles lie within 60 degrees either way. Those are the bounds the panel's own checks apply, so the item is never offered for a shape that would be refused because of its tilt. The other three actions stay enabled, since they only rearrange an angle that is already there.

Mirroring an upper angle of 0 needs a small precaution. Plain negation of a floating-point zero gives negative zero, which some runtimes print as "-0". Writing 0.0 - this.AngleOfUpper gives an ordinary zero and is the same as negation for every other value, so I use that with a short comment explaining it.

Notification matters as much as the values. Assigning a property from code probably does not raise ParamChanged, and the dialog hosting the panel most likely redraws its preview from that event. ChangeAngles therefore writes both angles first and only then raises the event, once for each box that really changed, with that box as the sender. Writing both first keeps a listener from seeing a half-finished swap. Swapping two equal angles changes nothing and raises nothing. The height action follows the same rule with textBoxWithHeadlineHeight as the sender.

The components field is null at the moment, so InitializeComponent has to create the container before the menu is built with it. Handing the menu to that container means it should be released together with the panel. The menu captions are set as literal Japanese text, since adding them to the resources would spread the work beyond this class. If the panel is ever translated, these captions will need to move there.

Nothing public changes. Figure3DCreate casts its panel to CylinderPenneCreatePanel, and the dialog refers to the class by name in its menu entry, so the class name has to stay. All the new members are private. The stored parameters are not involved, because the actions only alter values that the user could have typed.

A test should pin the shared calculation through the validation: at a radius of 1000 with 30 and -30, a height of 1154 is refused and 1155 is accepted, while 30 and 30 pass at any usable height. For the menu, I would check that a swap of 30 and 0 gives 0 and 30 with two notifications, that mirroring 30 gives a lower angle of -30 with one, and that the height action then sets 1154.71. It should also confirm that the height item is disabled for parallel faces. How the right-click behaves over the headings still has to be tried by hand in the running dialog.

@@ -15,6 +15,12 @@
         private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxWithHeadlineAngleOfUpper;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripAngle;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSwapAngles;
+        private System.Windows.Forms.ToolStripMenuItem menuItemParallelAngles;
+        private System.Windows.Forms.ToolStripMenuItem menuItemMirrorAngles;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorAngle;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFitHeight;
         private System.ComponentModel.Container components = null;
         private string textBak;
         private double diameterBak;
@@ -60,6 +66,14 @@
             this.textBoxWithHeadlineAngleOfUpper = new TextBoxWithHeadline();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripAngle = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSwapAngles = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemParallelAngles = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMirrorAngles = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorAngle = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemFitHeight = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripAngle.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -105,11 +119,51 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
             // 
+            // contextMenuStripAngle
+            // 
+            this.contextMenuStripAngle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSwapAngles,
+            this.menuItemParallelAngles,
+            this.menuItemMirrorAngles,
+            this.menuSeparatorAngle,
+            this.menuItemFitHeight});
+            this.contextMenuStripAngle.Name = "contextMenuStripAngle";
+            this.contextMenuStripAngle.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripAngle_Opening);
+            // 
+            // menuItemSwapAngles
+            // 
+            this.menuItemSwapAngles.Name = "menuItemSwapAngles";
+            this.menuItemSwapAngles.Text = "上面と下面の角度を入れ替える(&S)";
+            this.menuItemSwapAngles.Click += new System.EventHandler(this.menuItemSwapAngles_Click);
+            // 
+            // menuItemParallelAngles
+            // 
+            this.menuItemParallelAngles.Name = "menuItemParallelAngles";
+            this.menuItemParallelAngles.Text = "下面を上面と平行にする(&P)";
+            this.menuItemParallelAngles.Click += new System.EventHandler(this.menuItemParallelAngles_Click);
+            // 
+            // menuItemMirrorAngles
+            // 
+            this.menuItemMirrorAngles.Name = "menuItemMirrorAngles";
+            this.menuItemMirrorAngles.Text = "下面を上面と対称にする(&M)";
+            this.menuItemMirrorAngles.Click += new System.EventHandler(this.menuItemMirrorAngles_Click);
+            // 
+            // menuSeparatorAngle
+            // 
+            this.menuSeparatorAngle.Name = "menuSeparatorAngle";
+            // 
+            // menuItemFitHeight
+            // 
+            this.menuItemFitHeight.Name = "menuItemFitHeight";
+            this.menuItemFitHeight.Text = "高さを傾斜角度に必要な最小値にする(&H)";
+            this.menuItemFitHeight.Click += new System.EventHandler(this.menuItemFitHeight_Click);
+            // 
             // groupBox2
             //
             resources.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.Controls.Add(this.textBoxWithHeadlineAngleOfUpper);
             this.groupBox2.Controls.Add(this.textBoxWithHeadlineAngleOfLower);
+            this.groupBox2.ContextMenuStrip = this.contextMenuStripAngle;
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
             // 
@@ -121,6 +175,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "CylinderPenneCreatePanel";
             this.groupBox1.ResumeLayout(false);
+            this.contextMenuStripAngle.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -292,17 +347,7 @@
             }
 
             //傾斜角度の大きさより高さが大きいこと
-            double a = ValleLia.Math.Angle.ToRadian(System.Math.Abs(AngleOfLower));
-            double b = ValleLia.Math.Angle.ToRadian(System.Math.Abs(AngleOfUpper));
-            double angOffset = System.Math.Tan(b) * Radius; //上面の高さの中心からのオフセット
-            double diff = System.Math.Tan(a) * Radius + angOffset;
-            if ((System.Math.Abs(AngleOfLower) != AngleOfLower && System.Math.Abs(AngleOfUpper) != AngleOfUpper) ||
-                (System.Math.Abs(AngleOfLower) == AngleOfLower && System.Math.Abs(AngleOfUpper) == AngleOfUpper))
-            {
-                double angOffsetLow = System.Math.Tan(a) * Radius;
-                diff = angOffsetLow - System.Math.Tan(b) * Radius;
-            }
-            diff = System.Math.Abs(diff);
+            double diff = GetMinimumHeight();
             if (diff > Height)
             {
                 if (ValleLia.Math.Calc.IsNearValue(diff, Height) == false)
@@ -321,6 +366,70 @@
             list.Add(textBoxWithHeadlineHeight, 0);
         }
 
+        //現在の半径と傾斜角度で必要になる最小の高さ
+        private double GetMinimumHeight()
+        {
+            double a = ValleLia.Math.Angle.ToRadian(System.Math.Abs(AngleOfLower));
+            double b = ValleLia.Math.Angle.ToRadian(System.Math.Abs(AngleOfUpper));
+            double offsetLower = System.Math.Tan(a) * Radius; //下面の高さの中心からのオフセット
+            double offsetUpper = System.Math.Tan(b) * Radius; //上面の高さの中心からのオフセット
+
+            //傾きの向きが同じなら差、逆なら和になる
+            if ((AngleOfLower >= 0.0) == (AngleOfUpper >= 0.0))
+            {
+                return (System.Math.Abs(offsetLower - offsetUpper));
+            }
+            return (System.Math.Abs(offsetLower + offsetUpper));
+        }
+
+        //両方の角度を設定してから、変更のあったものだけ通知する
+        private void ChangeAngles(double upper, double lower, EventArgs e)
+        {
+            bool upperChanged = (upper != this.AngleOfUpper);
+            bool lowerChanged = (lower != this.AngleOfLower);
+
+            if (upperChanged) this.AngleOfUpper = upper;
+            if (lowerChanged) this.AngleOfLower = lower;
+
+            if (upperChanged) raise_ParamChanged(this.textBoxWithHeadlineAngleOfUpper, e);
+            if (lowerChanged) raise_ParamChanged(this.textBoxWithHeadlineAngleOfLower, e);
+        }
+
+        private void contextMenuStripAngle_Opening(object sender, CancelEventArgs e)
+        {
+            //平行な場合や角度が範囲外の場合は、高さを決められない
+            this.menuItemFitHeight.Enabled = GetMinimumHeight() >= 0.01 &&
+                System.Math.Abs(AngleOfLower) <= 60.0 &&
+                System.Math.Abs(AngleOfUpper) <= 60.0;
+        }
+
+        private void menuItemSwapAngles_Click(object sender, EventArgs e)
+        {
+            ChangeAngles(this.AngleOfLower, this.AngleOfUpper, e);
+        }
+
+        private void menuItemParallelAngles_Click(object sender, EventArgs e)
+        {
+            ChangeAngles(this.AngleOfUpper, this.AngleOfUpper, e);
+        }
+
+        private void menuItemMirrorAngles_Click(object sender, EventArgs e)
+        {
+            //0の場合に-0にならないよう、減算で符号を反転する
+            ChangeAngles(this.AngleOfUpper, 0.0 - this.AngleOfUpper, e);
+        }
+
+        private void menuItemFitHeight_Click(object sender, EventArgs e)
+        {
+            //必要な高さを下回らないよう、0.01単位で切り上げる
+            double height = System.Math.Ceiling(GetMinimumHeight() * 100.0) / 100.0;
+            if (height != this.Height)
+            {
+                this.Height = height;
+                raise_ParamChanged(this.textBoxWithHeadlineHeight, e);
+            }
+        }
+
         private void radiusTextBox_Enter(object sender, EventArgs e)
         {
             this.diameterBak = this.radiusTextBox.Diameter;
